The graph generator only behaves correctly for the one case the sample uses today: a single Forest block with no extra nodes, created in an empty diagram. Its logic breaks in the other cases it is written to support. A Forest block appended to a diagram that already has nodes links some of its nodes to nodes outside the block and leaves its own first node unlinked. A Cycle of one node links the node to itself, and a Cycle of two joins the same pair twice. An extra node that has fewer than two earlier nodes to pick from makes generation loop forever. A block with no nodes but some extra links reads past the end of the node list. Every frame should link only nodes within its own block, and no block size should hang or fail. The current single-block output must stay exactly as it is.

CreateBlock reads firstNode from diagNodes.Count before it creates any nodes. That only makes sense if a block can be appended to a diagram that already has nodes. The frames should therefore treat the block as the range from firstNode to firstNode + numNodes - 1. Cycle and Star do this, because every index they build is firstNode plus something. Forest does not. It loops i over absolute indices and picks the parent as ((i - 1) / 10) * 10. That formula gives multiples of ten counted from the start of the whole diagram, not from the start of the block.

With firstNode 0 the two ways of counting are the same, which is why the generate button looks correct. Take firstNode 5 and numNodes 25, so the block is nodes 5 to 29. Under the present lines, nodes 6 to 10 link to node 0, which is outside the block. Nodes 11 to 20 link to node 10, and nodes 21 to 29 link to node 20. Node 5 is never a source, and no parent index ever equals 5, so the block's first node gets no frame link at all. The block is tied into whatever came before it, and one of its own nodes hangs loose. The comment claiming "the result is a single tree" only holds because the tree borrows a node from another block.

The fix is to do the arithmetic on the offset inside the block and add firstNode back only when indexing diagNodes. The loop runs offset from 1 to numNodes - 1. The parent offset is ((offset - 1) / 10) * 10, and the link goes from diagNodes[firstNode + offset] to diagNodes[firstNode + parent]. For the same firstNode 5 and 25 nodes, offsets 1 to 10 (nodes 6 to 15) link to node 5. Offsets 11 to 20 (nodes 16 to 25) link to node 15, and offsets 21 to 24 (nodes 26 to 29) link to node 25. That is one tree rooted at the block's first node. With firstNode 0, offset and i are the same number, so the generate button produces exactly the same links in the same order as now. I considered keeping the absolute loop and subtracting firstNode inside the formula. That gives the same result, but the offset form reads as what the frame means, and the comment can say it directly.

Cycle fails on small blocks. Its loop runs numNodes times and always adds the wrapping link to (i + 1) % numNodes. With one node that is diagNodes[firstNode] linked to itself. With two nodes it creates 0→1 and then 1→0. The rest of the method works hard to avoid joining a pair twice: the extra-link loop checks Connected, which counts links in either direction through GetCommonLinks. So a doubled frame link goes against the block's own rule. I will compute how many ring links to draw: numNodes for three or more nodes, and numNodes - 1 otherwise. One node then gets no link, two nodes get the single link 0→1, and four nodes still get 0→1, 1→2, 2→3 and 3→0 as the comment says. For an empty block the count is -1 and the loop does not run, as before.

Star needs no change. Its centre is firstNode + numNodes / 2, which is inside the block for any positive numNodes. A one-node block skips its only node because that node is the centre. An empty block runs no iterations.

The extra-link loop draws node1 and node2 from random.Next(firstNode, firstNode + numNodes). When numNodes is 0 that call returns firstNode, which equals diagNodes.Count because no nodes were created, so diagNodes[node1] throws. When numNodes is 1 both draws are always firstNode. The while loop then spins numNodes * 10 = 10 times per requested link before the final check skips it, which is wasted work that can never produce a link. Both cases have the same cause: a pair needs two distinct nodes in the block. I will compute the number of links to try as extraLinks when numNodes is at least 2 and zero otherwise. I prefer this to wrapping the loop in an if block, because the loop body and its comments stay as they are. The Random instance is still created before the loop with seed 1, so the extra-node section, which uses the same instance, sees the same sequence as today whenever the links are attempted.

The worst defect is in the extra-node section. Each extra node is created first, which raises Nodes.Count. Then item1 and item2 are drawn from random.Next(firstNode, Count - 1), and the loop keeps redrawing item2 while it equals item1. If the half-open range holds only one index, that loop never ends. This happens for the first extra node of a one-node block: Count is firstNode + 2, so both draws are firstNode. It is worse for an empty block. There Count - 1 equals firstNode, and Next(firstNode, firstNode) returns firstNode, which is the new node itself. The method would link the node to itself if the loop ever ended, and it never does.

I will name the exclusive upper bound candidateEnd, equal to Count - 1, and count the candidates as candidateEnd - firstNode. With no candidates the new node has nothing earlier in its block to attach to, so it is left unlinked and the loop moves on. With one candidate the node links to that one node and skips the second pick, since no second distinct node exists. With two or more it proceeds as now. The draw order is unchanged: item1, then item2, then the redraws. Only the first link is now created before item2 is drawn, and creating a link does not consume random numbers. So for every case that currently terminates, the nodes chosen and the links made are identical.

Take numNodes 1 and extraNodes 2. The first extra node sees one candidate and links to node firstNode. The second sees two candidates, the block's node and the first extra node. It draws two distinct ones and links to both. Under the present lines this input never returns.

I also considered validating in the callers, for example refusing blocks smaller than three. That would not help Forest on an appended block, and it would hide valid requests such as a one-node block with a few satellites. Throwing on small sizes would turn a generator that can make something sensible into one that refuses. Fixing each frame and each random pick where it goes wrong keeps CreateBlock usable for any size and any starting position.

Nothing else in the file depends on the Forest indexing. The custom partition in ArrangeOnce slices diagram.Nodes into consecutive runs by absolute index, and that is independent of how frame links are drawn. The layout handlers only recolour items. The generate button still clears the diagram and passes a positive node count and a positive link count, with frame Forest and no extra nodes, so its result does not move. The four-argument overload still forwards zero extra nodes.

The comments need to follow the code. The file header should say the frame stays inside the appended block. The enum summary should say Forest picks a parent at a lower position in the same block and Cycle avoids self-links and doubled links on tiny blocks. The note beside firstNode should say the frames work relative to it. The Forest comment needs a new worked example, because its "single tree" claim only becomes true with the change.

A test should do four things. First, generate with firstNode 0 and compare the link list, pair by pair, against the current output, to pin down that the sample is unchanged. Second, call CreateBlock twice in a row and assert that every frame link of the second block has both ends at or above its firstNode, and that its first node has frame links. Third, check Cycle with one, two and three nodes for link counts of 0, 1 and 3 and no self-links. Fourth, confirm that blocks of zero and one node with extra links and extra nodes return without an exception and without a hang.

@@ -1,8 +1,10 @@
 /*
  * Builds a random graph and arranges it with a composite layout, with zoom, fit, save and load
  * controls around the diagram. The generate button clears the diagram and calls CreateBlock, which
- * appends a block of nodes, links them in a fixed frame shape, then adds seeded random links that
- * skip pairs already joined, as checked through Connected and GetCommonLinks. The layout button
+ * appends a block of nodes, links them in a fixed frame shape that stays within that block, then
+ * adds seeded random links that skip pairs already joined, as checked through Connected and
+ * GetCommonLinks. Blocks of any size, including empty ones, are generated without hanging or
+ * indexing past the node list. The layout button
  * resets every brush and stroke, then ArrangeOnce reads the check boxes, radio buttons and text
  * boxes into a CompositeLayout, which calls back into the handlers below while it runs. Those
  * handlers copy partition colours onto links and outline master-graph items in green, so the reset
@@ -24,9 +26,10 @@
 namespace MindFusion.Diagramming.Wpf.Samples.CS.CompositeLayout
 {
 	/// <summary>
-	/// Selects how CreateBlock links its nodes: Cycle joins each node to the next and wraps around,
-	/// Forest joins each node to a parent at a lower index, and Star joins every node to the middle
-	/// one.
+	/// Selects how CreateBlock links its nodes: Cycle joins each node to the next and wraps around
+	/// (without self-links or doubled links for blocks of one or two nodes), Forest joins each node
+	/// to a parent at a lower position in the same block, and Star joins every node to the middle
+	/// one. All frame links stay within the block being created.
 	/// </summary>
 	enum BlockFrame
 	{
@@ -434,7 +437,9 @@
 		{
 			DiagramNodeCollection diagNodes = this.diagram.Nodes;
 			// New nodes are appended after the existing ones, so firstNode is the index of this
-			// block's first node in diagNodes.
+			// block's first node in diagNodes. Every frame below works on positions relative to
+			// firstNode, so a block appended to a non-empty diagram is linked only among its own
+			// nodes.
 			int firstNode = diagNodes.Count;
 
 			// Create the nodes
@@ -448,7 +453,10 @@
 			// Link the nodes according to the frame
 			if (frame == BlockFrame.Cycle)
 			{
-				for (int i = 0; i < numNodes; i++)
+				// A single node would be linked to itself, and two nodes would be joined twice
+				// (0→1 and 1→0), so the closing link is only drawn for rings of three or more.
+				int ringLinks = numNodes >= 3 ? numNodes : numNodes - 1;
+				for (int i = 0; i < ringLinks; i++)
 				{
 					// The modulo closes the ring: with 4 nodes the links are 0→1, 1→2, 2→3 and
 					// 3→0.
@@ -458,12 +466,15 @@
 
 			if (frame == BlockFrame.Forest)
 			{
-				for (int i = firstNode + 1; i < firstNode + numNodes; i++)
-				{
-					// Uses integer division on the absolute index i. With firstNode 0, nodes 1–10
-					// link to 0, nodes 11–20 link to 10, and nodes 21–30 link to 20. Every link
-					// points to a lower index, so the result is a single tree.
-					this.diagram.Factory.CreateDiagramLink(diagNodes[i], diagNodes[((i - 1) / 10) * 10]);
+				for (int offset = 1; offset < numNodes; offset++)
+				{
+					// Uses integer division on the offset inside the block, so the parent always
+					// belongs to this block. With firstNode 5, offsets 1–10 (nodes 6–15) link to
+					// offset 0 (node 5), offsets 11–20 link to offset 10, and offsets 21–30 link
+					// to offset 20. Every link points to a lower offset, so the block forms a
+					// single tree of its own. With firstNode 0 offsets and indices coincide.
+					int parent = ((offset - 1) / 10) * 10;
+					this.diagram.Factory.CreateDiagramLink(diagNodes[firstNode + offset], diagNodes[firstNode + parent]);
 				}
 			}
 
@@ -483,8 +494,11 @@
 			// The fixed seed makes the same inputs produce the same random links every time.
 			Random random = new Random(1);
 
-			// Add extra links
-			for (int i = 0; i < extraLinks; i++)
+			// Add extra links. A pair needs two different nodes of the block, so a block of one
+			// node gets none; for an empty block Next would return firstNode, which is past the
+			// end of the node list.
+			int linksToAdd = numNodes >= 2 ? extraLinks : 0;
+			for (int i = 0; i < linksToAdd; i++)
 			{
 				int node1 = random.Next(firstNode, firstNode + numNodes);
 				int node2 = random.Next(firstNode, firstNode + numNodes);
@@ -512,17 +526,30 @@
 
 				node.Text = label;
 
-				// Add some random links
-				int item1 = random.Next(firstNode, this.diagram.Nodes.Count - 1);
-				// The upper bound of Next is exclusive, so Count - 1 leaves out the node just
-				// created; both picks come from earlier nodes, starting at firstNode.
-				int item2 = random.Next(firstNode, this.diagram.Nodes.Count - 1);
+				// Add some random links. The candidates are the nodes created before this one,
+				// starting at firstNode. The upper bound of Next is exclusive, so Count - 1
+				// leaves out the node just created.
+				int candidateEnd = this.diagram.Nodes.Count - 1;
+				int candidates = candidateEnd - firstNode;
+
+				// With no earlier node there is nothing to link to (Next would return the new
+				// node itself), and with only one the loop below could never find a second,
+				// different node, so the new node gets as many links as there are candidates.
+				if (candidates == 0)
+					continue;
+
+				int item1 = random.Next(firstNode, candidateEnd);
+				this.diagram.Factory.CreateDiagramLink(node, diagNodes[item1]);
+
+				if (candidates == 1)
+					continue;
+
+				int item2 = random.Next(firstNode, candidateEnd);
 				while (item1 == item2)
 				{
-					item2 = random.Next(firstNode, this.diagram.Nodes.Count - 1);
-				}
-
-				this.diagram.Factory.CreateDiagramLink(node, diagNodes[item1]);
+					item2 = random.Next(firstNode, candidateEnd);
+				}
+
 				this.diagram.Factory.CreateDiagramLink(node, diagNodes[item2]);
 			}
 		}
